The database window checks only ever walk their client sizes in one direction and stop at the largest. A layout that widens correctly but keeps stale columns, widths or heights when the user shrinks the window again passes every check. Cover the way back as well, for the settings window and for the new-database confirmation dialog. Returning to a size already visited must satisfy the existing checks and place the controls as they were the first time. The console lines should say which window, theme, language, size and direction was reached, so a failure can be located.

The three size loops for the database windows share one habit: they take a short list of client sizes and visit each entry once, in order. The settings loop ends on 1024x680 and then 1920x1080. The shared-action loop ends on 760x570 and then 1024x680. The confirmation loop visits its own minimum, then 360x320, then 560x380. In every case the largest size closes the list and nothing is measured after it.

That leaves a whole class of layout defect out of reach. Resizing code often decides between a wide and a narrow arrangement, and the branch that returns to narrow has to undo everything the wide branch did. If it forgets a width or a caption position, the window looks right while it grows and wrong once the user drags it smaller. The comment in the shared-action loop, about a body that must be at least 720 px wide before captions are compared, suggests the settings window has such a switch. Today nothing goes back across it.

A concrete walk shows it. In the shared-action loop the present order is the starting client size, 360x320, 640x570, 760x570, 1024x680, and then the loop is over. Suppose a field keeps its 1024-wide placement when the form goes back to 640x570. Under the present lines that state never occurs, so the run passes. With the new order 1024x680 is followed by 760x570, 640x570, 360x320 and the starting size, and the stale field is there to be measured.

The simplest answer is to append a few smaller sizes to each array by hand. I decide against it because the three lists would then carry their mirror images as literals, and the next person to add a size has to remember to add it twice. Deriving the return leg from the list keeps the arrays as the single statement of which sizes matter. So I want one small helper, DatabaseSizesThereAndBack, that turns a list of n sizes into 2n - 1 steps, each marked as outward or returning.

The largest size is visited once, not twice in a row, since resizing to the size a window already has exercises nothing. For the confirmation dialog this gives five steps from three sizes: minimum, 360x320, 560x380, 360x320, minimum. For the shared-action loop five sizes become nine steps. The helper fills the array from both ends, and for the last size both ends meet in the middle slot, so it writes the returning mark first and lets the outward one win.

Rerunning the existing checks on the way back is most of the gain, but not all of it. Those checks are tolerant by design: they ask for overlap, containment and minimum heights. A button that stays 300 px wide where it was 160 px wide on the way up can still fit its footer and touch nothing. The stronger statement, and the one a user would expect, is that placement depends on the client size and not on the route taken to it. I therefore record where the controls sit on the outward leg and compare on the return.

The comparison has to survive scrolling. The settings body scrolls vertically, and shrinking a window may bring a focused control into view, which shifts every child by the same amount without any layout fault. Comparing raw Top values could then fail for no good reason. I measure each child's Top from the topmost visible child of the same container, so a uniform shift cancels out while a child that moves relative to its siblings is still caught. For children at 20, 70 and 120, a scroll of 30 gives -10, 40 and 90, and both become 0, 50 and 100.

The price is that a footer whose children all move down together is not noticed by the comparison itself. I accept that, because the settings and confirmation loops hold their footer actions inside the footer with their own checks, and those now run on the return leg too. Left, Width and Height are compared exactly. I do not want a tolerance there: a few pixels of drift on each round trip is just what this comparison exists to find.

Hidden controls need a decision as well. A layout may hide a label in its narrow form and leave its old bounds alone, and those leftovers mean nothing. Only visible children are recorded. Visibility still counts, though: a control seen on the way out but missing on the way back is a failure, and so is one that appears only on the return. I key the record by control instance instead of by index, so a change in child order cannot pair up the wrong rectangles.

One case needs care in the confirmation dialog: its minimum is computed from the form, and it could coincide with 360x320. Recording by client size copes with that, since the later outward visit simply replaces the earlier one and both return visits compare against it. The capture there happens after the name box is cleared, the last thing each step does, so every step is recorded in the same input state.

Once a size is visited twice, a message that ends in the size alone no longer says which visit failed. The settings loop already writes a PASS line on reaching a viewport, after the declared-minimum check but before its other checks, so adding the direction at the end of that line settles it without touching the existing failure texts. The other two loops write nothing at present, so I give each the same kind of line with theme, language, size and direction. The last line before an exception from the checks that follow it then identifies the step. The new placement failures name the window and the size, and also the control unless the failure is about additional controls, and by their nature only occur on the return.

Two side effects deserve mention. The runs get longer, roughly doubling the resizes but not the number of forms built, which seems a fair price for windows this small. Also, the shared-action form now leaves its loop at its starting client size and no longer at 1024x680, so the reflection checks on the busy state begin from there. They concern enabled states and a cancelled close, so the size probably makes no difference to them.

VerifyDatabaseSettingsLayoutCases keeps its name, its empty parameter list and its habit of throwing InvalidOperationException, so the self-test that calls it needs no change. No current check is relaxed, and no size is dropped or reordered on the outward leg. The one new import is System.Collections.Generic, for the dictionaries that hold the recorded placement. The opening comment of the file describes how the checks run, so it should say that sizes are now walked both ways.

What remains to be confirmed is how the real windows behave on the way back. The likeliest trouble is a scrollbar that settles differently depending on whether the previous size had one, which would change widths at an otherwise equal client size. If that shows up, I would treat it as a finding about the window and not as a reason to soften the comparison, because it is a placement that depends on history. A useful trial is to make one width stick deliberately and see that the return leg names that control.

@@ -7,8 +7,11 @@
  * real handle and layout while staying off-screen. The two helper methods also cycle the shared
  * Properties.Setings.Default.ThemeMode through Light and Dark and restore it in a finally block,
  * so the entry method's own loop runs under whatever theme was set on entry.
+ * Each size list is walked to its end and then back again; on the way back every control must sit
+ * where it sat when the same size was first reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,14 +56,16 @@
                     new(1024, 680),
                     new(1920, 1080)
                 };
-                foreach (Size client in clientSizes)
+                Dictionary<Size, Dictionary<Control, Rectangle>> outward = new();
+                foreach ((Size client, bool returning) in DatabaseSizesThereAndBack(clientSizes))
                 {
                     OwnedTestWindowViewport.Resize(form, client);
                     if (form.MinimumSize != editorMinimum)
                         throw new InvalidOperationException("Database settings fixture changed its declared minimum.");
                     // Written before the checks that follow, so a PASS line records the viewport
-                    // reached, not that every check at that size succeeded.
-                    Console.WriteLine("PASS database settings native viewport: theme=" + Properties.Setings.Default.ThemeMode + "; english=" + english + "; client=" + client + "; minimum=" + editorMinimum);
+                    // reached, not that every check at that size succeeded. Most sizes are reached
+                    // twice, and the returning field tells the two visits apart.
+                    Console.WriteLine("PASS database settings native viewport: theme=" + Properties.Setings.Default.ThemeMode + "; english=" + english + "; client=" + client + "; minimum=" + editorMinimum + "; returning=" + returning);
                     AntdUI.Panel body = Require<AntdUI.Panel>(form, "databaseSettingsBody");
                     Panel footer = Require<Panel>(form, "databaseSettingsFooter");
                     Panel header = Require<Panel>(form, "databaseSettingsHeader");
@@ -150,10 +155,83 @@
                                 throw new InvalidOperationException("Database settings actions overlap at " + client);
                         }
                     }
+                    VerifyDatabasePlacementRepeats(outward, client, returning, "settings", header, body, footer);
                 }
             }
 
             VerifyDatabaseCreationConfirmationLayout();
+        }
+
+        /// <summary>
+        /// Returns the given sizes in order and then in reverse, so every size except the last is
+        /// laid out a second time after the window has been at the last one.
+        /// </summary>
+        private static (Size Client, bool Returning)[] DatabaseSizesThereAndBack(Size[] clientSizes)
+        {
+            var steps = new (Size Client, bool Returning)[clientSizes.Length * 2 - 1];
+            for (int index = 0; index < clientSizes.Length; index++)
+            {
+                // Both positions coincide for the last size; the outward step is written second so
+                // that it wins there.
+                steps[steps.Length - 1 - index] = (clientSizes[index], true);
+                steps[index] = (clientSizes[index], false);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Records the placement of the containers' children on the outward steps and, on the
+        /// returning steps, requires the placement recorded for the same client size.
+        /// </summary>
+        private static void VerifyDatabasePlacementRepeats(
+            Dictionary<Size, Dictionary<Control, Rectangle>> outward,
+            Size client,
+            bool returning,
+            string window,
+            params Control[] containers)
+        {
+            Dictionary<Control, Rectangle> current = CaptureDatabasePlacement(containers);
+            if (!returning)
+            {
+                outward[client] = current;
+                return;
+            }
+            Dictionary<Control, Rectangle> expected = outward[client];
+            foreach (KeyValuePair<Control, Rectangle> entry in expected)
+            {
+                string controlName = entry.Key.GetType().Name + " " + entry.Key.Name;
+                if (!current.TryGetValue(entry.Key, out Rectangle actual))
+                    throw new InvalidOperationException("Database " + window + " control disappeared after returning to " + client + ": " + controlName);
+                if (actual != entry.Value)
+                    throw new InvalidOperationException("Database " + window + " control kept a stale placement after returning to " + client + ": " + controlName + "; expected=" + entry.Value + "; actual=" + actual);
+            }
+            // Every expected control was found above, so a different count can only mean extra ones.
+            if (current.Count != expected.Count)
+                throw new InvalidOperationException("Database " + window + " shows additional controls after returning to " + client + ".");
+        }
+
+        /// <summary>
+        /// Reads the bounds of the visible children of each container. Vertical positions are
+        /// taken from the topmost visible child, so a scrolled container gives the same result.
+        /// </summary>
+        private static Dictionary<Control, Rectangle> CaptureDatabasePlacement(Control[] containers)
+        {
+            Dictionary<Control, Rectangle> placement = new();
+            foreach (Control container in containers)
+            {
+                int top = int.MaxValue;
+                foreach (Control child in container.Controls)
+                {
+                    if (child.Visible)
+                        top = Math.Min(top, child.Top);
+                }
+                foreach (Control child in container.Controls)
+                {
+                    if (child.Visible)
+                        placement[child] = new Rectangle(child.Left, child.Top - top, child.Width, child.Height);
+                }
+            }
+            return placement;
         }
 
         /// <summary>
@@ -185,9 +263,14 @@
                         // Computed after Show so the frame thickness is known; it converts the
                         // dialog's outer minimum into a client size, as in the settings loop.
                         Size minimum = new(form.MinimumSize.Width - (form.Width - form.ClientSize.Width), form.MinimumSize.Height - (form.Height - form.ClientSize.Height));
-                        foreach (Size client in new[] { minimum, new Size(360, 320), new Size(560, 380) })
+                        Size[] clientSizes = { minimum, new(360, 320), new(560, 380) };
+                        Dictionary<Size, Dictionary<Control, Rectangle>> outward = new();
+                        foreach ((Size client, bool returning) in DatabaseSizesThereAndBack(clientSizes))
                         {
                             Prepare(form, client);
+                            // As in the settings loop, this records the viewport reached and comes
+                            // before the checks.
+                            Console.WriteLine("PASS database creation native viewport: theme=" + theme + "; english=" + english + "; client=" + client + "; returning=" + returning);
                             AntdUI.Panel body = Require<AntdUI.Panel>(form, "databaseCreationBody");
                             Panel viewport = Require<Panel>(form, "databaseCreationViewport");
                             Panel footer = Require<Panel>(form, "databaseCreationFooter");
@@ -251,6 +334,9 @@
                             if (!accept.Enabled)
                                 throw new InvalidOperationException("Matching database name did not enable creation.");
                             input.Text = string.Empty;
+                            // Captured with the box empty, so each step is compared in the same
+                            // input state.
+                            VerifyDatabasePlacementRepeats(outward, client, returning, "creation", body, footer);
                         }
                         // Closed explicitly before the using declaration disposes it at the end of
                         // the iteration.
@@ -304,9 +390,13 @@
                             form.ClientSize,
                             new(360, 320), new(640, 570), new(760, 570), new(1024, 680)
                         };
-                        foreach (Size client in clientSizes)
+                        Dictionary<Size, Dictionary<Control, Rectangle>> outward = new();
+                        foreach ((Size client, bool returning) in DatabaseSizesThereAndBack(clientSizes))
                         {
                             Prepare(form, client);
+                            // Records the viewport reached, before the checks, as in the settings
+                            // loop.
+                            Console.WriteLine("PASS database shared actions native viewport: theme=" + theme + "; english=" + english + "; client=" + client + "; returning=" + returning);
                             Size content = Require<AntdUI.Panel>(form, "databaseSettingsBody").ClientSize;
                             // Runs only when the body, less a vertical scrollbar, is at least 720
                             // px wide. A 1008 px body leaves 991 and is checked, while a 640 px
@@ -348,6 +438,15 @@
                             {
                                 throw new InvalidOperationException("Database layout changed connection values or dialog contract.");
                             }
+                            // With connection values filled in, the fields and actions must also
+                            // return to the placement they had at this size before.
+                            VerifyDatabasePlacementRepeats(
+                                outward,
+                                client,
+                                returning,
+                                "shared actions",
+                                Require<AntdUI.Panel>(form, "databaseSettingsBody"),
+                                Require<Panel>(form, "databaseSettingsFooter"));
                         }
 
                         // SetBusy, OnFormClosing and the click handlers are non-public instance
